The IEEE 802.1X certificate install leaves the progress window open and the main view disabled until every device has reported back. If a device task ends without recording a result, the wait never ends and the operator cannot use the console again. For example, this happens if a device call throws inside its background task.

Callers should be able to give an optional overall time limit for that wait. When the limit runs out, the window should close and the main view should come back. Devices that never reported should appear in the usual error message with the ones that failed. Existing callers must keep today's behaviour.

Today InstallSignedProcessByIEEE802 starts one background task per device and one polling task. A device task records exactly one entry in cameraCtrKeyStatusDic when it finishes, on both the failure path and the success path. The polling task loops forever. Once a second it counts the entries under the lock and compares that count with dbRes.Count(). Only when the two are equal does it dispatch to the UI thread, close the progress window and set IsEnable_MainView back to true.

That design relies on every device task reaching one of its two recording points. Nothing in the task body catches anything. If InstallPortauthInstallSignedByIEEE802, the confirmation call or even ConvertMAC.ToString throws, that task faults silently and never adds its entry. The counts then never match and the polling loop never breaks. The window stays up and the main view stays disabled for good. Take two counted devices, A and B, where B's install call throws: doneCount stays at 1 against a target of 2, and the loop spins indefinitely.

I want an opt-in limit rather than a change to the device tasks. Wrapping each task in a catch would cover exceptions. It would not cover a device call that simply hangs, and the operator is blocked either way. A limit on the polling side covers both cases. I add it as an optional trailing parameter, maxWaitSeconds, defaulting to 0. A value of 0 or less means no limit, so every existing call compiles and waits exactly as it does now. Only callers that pass a positive value get the new behaviour. A fixed built-in limit would be simpler, but it would change existing behaviour, and nothing in the method says how long a device install may legitimately take.

To measure the wait, I count iterations instead of reading a clock. The loop already sleeps one second per pass, so a waitedSeconds counter that goes up after each sleep is accurate enough and stays in the style of the confirmation loop in the device tasks. The count is only approximate, because each pass also spends time in the count and in dbRes.Count(). That is acceptable for a safety limit.

When the limit has run out and the counts still differ, the polling task has to say which devices are missing. The dictionary is keyed by IPAddress. Under the same lock, I select the entries of devList whose Id is in DevDataDic and whose IpAddress has no key in cameraCtrKeyStatusDic. The DevDataDic test mirrors the early return in the device task, so only devices that count toward dbRes are listed. Each missing device is added to errIpList in the same textual form the device tasks use, ConvertIp.ToString of the address bytes. The existing error message then lists it alongside the real failures, joined with "、" as before.

With a limit, a device task can finish after the polling task has already dispatched, and that task still writes to errIpList. Today the UI lambda reads errIpList without the lock. That is safe now only because the loop breaks after every task has written. So the polling task now copies errIpList into an array while it holds the lock, and the UI lambda uses that copy for both the emptiness check and the join. Without a limit the copy holds exactly what the list held before, so the message text is unchanged.

A device that finishes successfully after the limit is still reported as failed, because the message has already gone out. That is the honest outcome, since it had not confirmed within the time the caller allowed. Its late Add into the dictionary and its possible late Add into errIpList are harmless, because nothing reads them afterwards. The stepper only continues when the copied error array is empty. After a timeout it normally holds at least the pending devices, so the operator sees the error message instead of being moved on.

I compute dbRes.Count() once per pass into targetCount, outside the lock as before, and use it both for the timeout test and for the completion test. This keeps the two comparisons consistent with each other within a pass. The deferred query is still re-run each pass, as the existing comment describes. The file header and the method's summary both say the wait ends only when the counts match, so I update them to mention the optional limit. The comment on errIpList also gains the timed-out case.

Worked example with maxWaitSeconds 20 and devices A and B, where B's task throws. Under the present lines the loop never exits. Under the new lines, A records after its confirmation succeeds. On the pass where waitedSeconds reaches 20, doneCount is 1 against 2, so B's IP text is appended. The window closes, the main view is re-enabled, and the message shows only B's address. The same run with the default 0 behaves exactly as today. If both devices report within a few seconds, the loop breaks on the count match long before the limit matters.

A test should pin down three things. First, the default parameter still waits and closes only on a full count. Second, with a small positive limit and one device that never records, the window closes and the error text contains that device's address. Third, a device already recorded as failed is not listed twice. The end-to-end tests probably need a stubbed DeviceCtrl and a dispatcher, which still has to be checked.

@@ -3,7 +3,9 @@
  * for the extension application screen. For the install, each known device runs on its own
  * background task and records its result in a shared dictionary and error list under a lock and a
  * per-IP global mutex. A separate polling task waits until the number of recorded devices equals
- * the number of requested devices found in DevDataDic, then closes the progress window on the UI
+ * the number of requested devices found in DevDataDic, or until an optional time limit runs out,
+ * in which case devices that have not reported are shown as failed, then closes the progress
+ * window on the UI
  * thread. SetExtensionSoftwareTargetDataToTmp fills _tmpDevDataDic, which
  * GetItemData_ExtensionSoftwareView then feeds to DGDataManager, so the list is only as current as
  * the last refill.
@@ -37,12 +39,15 @@
         /// <summary>
         /// Returns at once, with no progress window, when none of devList is in DevDataDic;
         /// otherwise the main view is re-enabled only by the polling task once every counted device
-        /// has reported.
-        /// </summary>
-        public void InstallSignedProcessByIEEE802(List<TargetDeviceInfo> devList, MainWindowView mainWindow)
-        {
-            // Holds the IP text of every device whose install or confirmation failed; it is shared
-            // by all device tasks and guarded by locking cameraCtrKeyStatusDic.
+        /// has reported, or once maxWaitSeconds have passed when it is greater than 0.
+        /// </summary>
+        /// <param name="maxWaitSeconds">Seconds to wait for all devices before the ones that have
+        /// not reported are shown as failed; 0 or less waits without limit.</param>
+        public void InstallSignedProcessByIEEE802(List<TargetDeviceInfo> devList, MainWindowView mainWindow, int maxWaitSeconds = 0)
+        {
+            // Holds the IP text of every device whose install or confirmation failed, or that had
+            // not reported when the wait limit ran out; it is shared by all device tasks and the
+            // polling task and guarded by locking cameraCtrKeyStatusDic.
             List<string> errIpList = new List<string>();
             // One entry per finished device, keyed by IP, always set to true, so its count is the
             // completion count whether the device succeeded or failed.
@@ -143,19 +148,41 @@
             // 完了待ち
             Task.Run(() =>
             {
-                // Checks once a second until every counted device has recorded a result.
+                // Seconds waited so far, counted by the one-second sleeps below.
+                int waitedSeconds = 0;
+                // Checks once a second until every counted device has recorded a result, or until
+                // maxWaitSeconds have passed when a limit is set.
                 while (true)
                 {
                     int doneCount;
+                    int targetCount = dbRes.Count();
+                    bool timedOut = false;
+                    string[] errIps;
                     lock (cameraCtrKeyStatusDic)
                     {
                         // Counted under the same lock the device tasks write under, so the count
                         // never reads a dictionary that is being changed.
                         doneCount = cameraCtrKeyStatusDic.Where(x => x.Value == true).Count();
-                    }
-                    // When the counts match, the rest runs on the WPF dispatcher because it
-                    // touches the window and its view model.
-                    if (doneCount == dbRes.Count())
+
+                        // When the limit has run out, every counted device that has not recorded
+                        // a result yet is reported as failed along with the others.
+                        if ((doneCount != targetCount) && (maxWaitSeconds > 0) && (waitedSeconds >= maxWaitSeconds))
+                        {
+                            timedOut = true;
+                            foreach (TargetDeviceInfo pending in devList.Where(d => DevDataDic.ContainsKey(d.Id) &&
+                                                                                    !cameraCtrKeyStatusDic.ContainsKey(d.IpAddress)))
+                            {
+                                errIpList.Add(ConvertIp.ToString(pending.IpAddress.GetAddressBytes()));
+                            }
+                        }
+
+                        // Copied under the lock so a device task that finishes late cannot change
+                        // the list while the message is built.
+                        errIps = errIpList.ToArray();
+                    }
+                    // When the counts match or the limit has run out, the rest runs on the WPF
+                    // dispatcher because it touches the window and its view model.
+                    if (timedOut || (doneCount == targetCount))
                     {
                         Application.Current.Dispatcher.Invoke(() =>
                         {
@@ -166,12 +193,12 @@
                             ((MainWindowViewModel)mainWindow.DataContext).IsEnable_MainView = true;
 
                             // トータルでインストールできなかったカメラがある場合エラーメッセージを出力
-                            if (errIpList.Count > 0)
+                            if (errIps.Length > 0)
                             {
-                                // Lists every failed IP in one message, joined with "、", for
-                                // example "IP-A、IP-B"; the stepper only moves on when no device
-                                // failed.
-                                ShowInstallErrorMessage(string.Join("、", errIpList.ToArray()));
+                                // Lists every failed or timed-out IP in one message, joined with
+                                // "、", for example "IP-A、IP-B"; the stepper only moves on when no
+                                // device failed.
+                                ShowInstallErrorMessage(string.Join("、", errIps));
                             }
                             else
                             {
@@ -183,6 +210,7 @@
                         break;
                     }
                     System.Threading.Thread.Sleep(1000);
+                    waitedSeconds++;
                 }
             });
         }
